When a column holds a value of a different type than its property expects, the typed row getters fail with the bare cast error from the runtime. It says nothing about which table or column was being read, so someone with a log entry has to guess among several similar properties. Reading a mismatched column should still fail with the same kind of exception and still convert nothing. The message should name the table, the column, its position, the type found and the type expected. This should hold for every typed getter in these row classes.

Every typed getter in these classes has the same shape: it takes the object that GetFieldValueNotNull returns for a fixed position and casts it directly to the property type. For int, double, float and Boolean that cast is an unboxing, and C# only allows it when the boxed value is exactly that type. For String it is a reference cast. Either way, a column holding another type ends in an InvalidCastException raised straight from the getter.

The failure itself is right. What is poor is what it tells anyone. The runtime knows only about the two types at most, and nothing about tables or columns. The table name and the column name sit right beside each getter, in TableName and in the matching FieldName property, yet neither reaches the exception. A stack trace shows the property accessor if the accessor is not inlined and the trace is kept. A log that records only the message has nothing to go on.

The comments already admit how easy this is to hit. One warns that a boxed long in the ActivityEventKey column raises InvalidCastException, another that METLevel needs a boxed float exactly, and another that a stored 0 or 1 fails for ActiveFlag. Because columns are addressed by position, a shift in column order would probably surface the same way, with one property reading its neighbour's value. In that case the position is as useful as the name, so I want both in the message.

Take METLevel when the column holds 3.5 boxed as a double. Today the cast to float throws an InvalidCastException whose text is whatever the runtime supplies, with no mention of the row's table or of METLevel. With the new lines the same read throws InvalidCastException with the text "Column 'METLevel' (index 4) of table 'ActivEvent_Vigor' holds a value of type System.Double, but System.Single is expected." That is enough to go straight to the column definition.

Duration shows the integer case. A column holding 45 as a boxed int gives 45 today and gives 45 afterwards. If it holds 45 as a boxed long, today's getter throws the anonymous cast error. The new one reports column 'Duration' at index 4 of table 'ActivityDuration', with System.Int64 found and System.Int32 expected.

I put the cast in one small internal generic method, RowColumnReader.Read, and have each getter pass its row, position, TableName and FieldName property. The alternative is a try block in every getter, which would turn compact one-line properties into several lines each and repeat the message text dozens of times. One method keeps the wording in a single place and leaves the getters on one line, in keeping with the rest of the code.

I considered converting instead of failing, for example through Convert.ToInt32 or Convert.ToSingle. That would make the getters more forgiving, but it changes results: a double read as float can lose precision silently, and a column swapped by position could return a plausible but wrong number. A strict cast is what the existing comments promise, and a clear error is worth more here than a quiet conversion.

The exception type has to stay InvalidCastException, since any caller that catches it today should keep working. What a caller would notice is a different message and an inner exception: I pass the runtime's own exception as InnerException so that nothing it says is lost. An application-specific exception type would be more distinctive, but it would break such catch blocks for little gain.

The order of operations inside the shared method matters. GetFieldValueNotNull is called before the try block, so if the row itself raises something, even an InvalidCastException of its own, it passes through untouched instead of being relabelled as a type mismatch. Only the cast is guarded. Whatever the row does with a null field therefore stays as it is, and IsActivityEventKeyNull and its counterparts remain the way to test for null.

The generic cast behaves like the explicit one in the odd cases too. If the row ever handed back a plain null, an unboxing to int would raise NullReferenceException and a cast to String would return null, exactly as the direct casts do. Neither path enters the catch block, so the value is never null when the message calls GetType on it. If DBNull came back, the message would say System.DBNull, which is itself a helpful clue.

I use the FieldName properties rather than the property names because they carry the name as the rowset spells it. Mal_Event_Calories is reported as 'Mal Event Calories' and Plan_Title as 'Plan Title', which is the text someone would search for in the schema. It also means the message follows if one of those names is ever corrected, such as EvenStatusKey. The table name matters just as much, since ActivityEventKey and ActiveFlag each appear in more than one class.

I leave the offending value itself out of the message. These rows describe activities and athletes, and exception text tends to end up in logs, so putting field contents there is a poor default. The two types and the location identify the fault, and someone who needs the value can get it from the row during debugging.

Setters, the null methods and the FieldName properties keep their present behaviour. The parent classes build arrays of these wrappers through the internal constructors, and since those constructors and all the property signatures are untouched, that code compiles and behaves as before. The comments on ActivityEventKey, METLevel and ActiveFlag describe the failure, so I extend them to say what the exception now reports, and the header gains a sentence about the shared read.

A test should pin down three things: a matching value comes back unchanged, a mismatched one throws InvalidCastException with the table, column, index and both type names in the message, and its InnerException is itself an InvalidCastException. METLevel with a boxed double is a good mismatch case, and a column with spaces in its name is a good second one. How easily a test can make a C1DataRow hold a wrongly typed value still has to be checked, since the rowset may enforce its schema on write. Passing the wrong type argument to the shared method against a valid row would exercise the same path.

@@ -5,13 +5,45 @@
  * a fixed column position, so a change made through one wrapper is seen by any other wrapper or
  * code holding the same row. Obj is the checked way to make a wrapper. The navigation methods
  * follow named relations to parent or child rows and wrap what they find, which links these types
- * into a graph.
+ * into a graph. All getters cast through RowColumnReader, so a column that holds the wrong type is
+ * reported by table and column name.
  */
 using System;
 using C1.Data;
 
 namespace lanlanex.DataObjects {
 	/// <summary>
+	/// Shared cast for the getters below. It is as strict as a plain C# cast: nothing is converted,
+	/// and the only thing added is a message that says which column failed and why.
+	/// </summary>
+	internal static class RowColumnReader {
+		/// <summary>
+		/// Reads the column at index and casts it to T. A value of another type raises
+		/// InvalidCastException naming the column, with the runtime's own exception kept as the
+		/// inner one. The row is read outside the try block, so an exception raised by the row
+		/// itself reaches the caller as it is.
+		/// </summary>
+		internal static T Read<T>(C1DataRow row, int index, String tableName, String fieldName) {
+			object value = row.GetFieldValueNotNull(index);
+			try {
+				return (T) value;
+			}
+			catch (InvalidCastException ex) {
+				throw new InvalidCastException(DescribeMismatch(value, typeof(T).FullName, index, tableName, fieldName), ex);
+			}
+		}
+		/// <summary>
+		/// The message gives the types but not the value, because rows can hold personal data that
+		/// should not end up in a log. The value is never null here: casting null does not raise
+		/// InvalidCastException.
+		/// </summary>
+		private static String DescribeMismatch(object value, String expectedType, int index, String tableName, String fieldName) {
+			return String.Format(
+				"Column '{0}' (index {1}) of table '{2}' holds a value of type {3}, but {4} is expected.",
+				fieldName, index, tableName, value.GetType().FullName, expectedType);
+		}
+	}
+	/// <summary>
 	/// Typed view of an ActivEvent_M_EventCal row: an int at column 0 and a double at column 1,
 	/// with a link up to its ActivityEvents parent.
 	/// </summary>
@@ -34,17 +66,18 @@
 		/// <summary>
 		/// The column is addressed by position, so index 0 must stay the key column. The getter
 		/// unboxes the stored object straight to int, and in C# that works only if the boxed value
-		/// is exactly an int; a boxed long there raises InvalidCastException. Testing for null is
-		/// the separate IsActivityEventKeyNull method.
-		/// </summary>
-		public int ActivityEventKey { get { return ((int) (_c1DataRow.GetFieldValueNotNull(0))); } set { _c1DataRow.SetFieldValue(0, value); } }
+		/// is exactly an int; a boxed long there raises InvalidCastException with a message that
+		/// names the table, the column and both types. Testing for null is the separate
+		/// IsActivityEventKeyNull method.
+		/// </summary>
+		public int ActivityEventKey { get { return RowColumnReader.Read<int>(_c1DataRow, 0, TableName, FieldNameActivityEventKey); } set { _c1DataRow.SetFieldValue(0, value); } }
 		public Boolean IsActivityEventKeyNull() { return _c1DataRow.IsFieldValueNull(0); }
 		/// <summary>
 		/// Null is written through this method because the setter accepts only an int.
 		/// </summary>
 		public void SetActivityEventKeyNull() { _c1DataRow.SetFieldValueNull(0); }
 		public static String FieldNameActivityEventKey { get { return "ActivityEventKey"; } }
-		public double Mal_Event_Calories { get { return ((double) (_c1DataRow.GetFieldValueNotNull(1))); } set { _c1DataRow.SetFieldValue(1, value); } }
+		public double Mal_Event_Calories { get { return RowColumnReader.Read<double>(_c1DataRow, 1, TableName, FieldNameMal_Event_Calories); } set { _c1DataRow.SetFieldValue(1, value); } }
 		public Boolean IsMal_Event_CaloriesNull() { return _c1DataRow.IsFieldValueNull(1); }
 		public void SetMal_Event_CaloriesNull() { _c1DataRow.SetFieldValueNull(1); }
 		/// <summary>
@@ -69,11 +102,11 @@
 		public static ActivEvent_PlanRow Obj(C1DataRow r) { if (r == null || !r.CheckFullRowsetName("", "ActivEvent_Plan")) return null; return new ActivEvent_PlanRow(r); }
 		public C1DataRow Row { get { return _c1DataRow; } }
 		public static String TableName { get { return "ActivEvent_Plan"; } }
-		public int ActivityPlanTimingKey { get { return ((int) (_c1DataRow.GetFieldValueNotNull(0))); } set { _c1DataRow.SetFieldValue(0, value); } }
+		public int ActivityPlanTimingKey { get { return RowColumnReader.Read<int>(_c1DataRow, 0, TableName, FieldNameActivityPlanTimingKey); } set { _c1DataRow.SetFieldValue(0, value); } }
 		public Boolean IsActivityPlanTimingKeyNull() { return _c1DataRow.IsFieldValueNull(0); }
 		public void SetActivityPlanTimingKeyNull() { _c1DataRow.SetFieldValueNull(0); }
 		public static String FieldNameActivityPlanTimingKey { get { return "ActivityPlanTimingKey"; } }
-		public int TestGroupSubjectKey { get { return ((int) (_c1DataRow.GetFieldValueNotNull(1))); } set { _c1DataRow.SetFieldValue(1, value); } }
+		public int TestGroupSubjectKey { get { return RowColumnReader.Read<int>(_c1DataRow, 1, TableName, FieldNameTestGroupSubjectKey); } set { _c1DataRow.SetFieldValue(1, value); } }
 		public Boolean IsTestGroupSubjectKeyNull() { return _c1DataRow.IsFieldValueNull(1); }
 		public void SetTestGroupSubjectKeyNull() { _c1DataRow.SetFieldValueNull(1); }
 		public static String FieldNameTestGroupSubjectKey { get { return "TestGroupSubjectKey"; } }
@@ -82,26 +115,26 @@
 		/// Using the wrong one reads the other column without any error, because both casts
 		/// succeed.
 		/// </summary>
-		public String ActivityPlanTitle { get { return ((String) (_c1DataRow.GetFieldValueNotNull(2))); } set { _c1DataRow.SetFieldValue(2, value); } }
+		public String ActivityPlanTitle { get { return RowColumnReader.Read<String>(_c1DataRow, 2, TableName, FieldNameActivityPlanTitle); } set { _c1DataRow.SetFieldValue(2, value); } }
 		public Boolean IsActivityPlanTitleNull() { return _c1DataRow.IsFieldValueNull(2); }
 		public void SetActivityPlanTitleNull() { _c1DataRow.SetFieldValueNull(2); }
 		public static String FieldNameActivityPlanTitle { get { return "ActivityPlanTitle"; } }
-		public int DayNbr { get { return ((int) (_c1DataRow.GetFieldValueNotNull(3))); } set { _c1DataRow.SetFieldValue(3, value); } }
+		public int DayNbr { get { return RowColumnReader.Read<int>(_c1DataRow, 3, TableName, FieldNameDayNbr); } set { _c1DataRow.SetFieldValue(3, value); } }
 		public Boolean IsDayNbrNull() { return _c1DataRow.IsFieldValueNull(3); }
 		public void SetDayNbrNull() { _c1DataRow.SetFieldValueNull(3); }
 		public static String FieldNameDayNbr { get { return "DayNbr"; } }
-		public String Plan_Title { get { return ((String) (_c1DataRow.GetFieldValueNotNull(4))); } set { _c1DataRow.SetFieldValue(4, value); } }
+		public String Plan_Title { get { return RowColumnReader.Read<String>(_c1DataRow, 4, TableName, FieldNamePlan_Title); } set { _c1DataRow.SetFieldValue(4, value); } }
 		public Boolean IsPlan_TitleNull() { return _c1DataRow.IsFieldValueNull(4); }
 		public void SetPlan_TitleNull() { _c1DataRow.SetFieldValueNull(4); }
 		/// <summary>
 		/// Like the other spaced names, this constant differs from the property name Plan_Title.
 		/// </summary>
 		public static String FieldNamePlan_Title { get { return "Plan Title"; } }
-		public String WeekDesc { get { return ((String) (_c1DataRow.GetFieldValueNotNull(5))); } set { _c1DataRow.SetFieldValue(5, value); } }
+		public String WeekDesc { get { return RowColumnReader.Read<String>(_c1DataRow, 5, TableName, FieldNameWeekDesc); } set { _c1DataRow.SetFieldValue(5, value); } }
 		public Boolean IsWeekDescNull() { return _c1DataRow.IsFieldValueNull(5); }
 		public void SetWeekDescNull() { _c1DataRow.SetFieldValueNull(5); }
 		public static String FieldNameWeekDesc { get { return "WeekDesc"; } }
-		public String WeekDayDesc { get { return ((String) (_c1DataRow.GetFieldValueNotNull(6))); } set { _c1DataRow.SetFieldValue(6, value); } }
+		public String WeekDayDesc { get { return RowColumnReader.Read<String>(_c1DataRow, 6, TableName, FieldNameWeekDayDesc); } set { _c1DataRow.SetFieldValue(6, value); } }
 		public Boolean IsWeekDayDescNull() { return _c1DataRow.IsFieldValueNull(6); }
 		public void SetWeekDayDescNull() { _c1DataRow.SetFieldValueNull(6); }
 		public static String FieldNameWeekDayDesc { get { return "WeekDayDesc"; } }
@@ -120,11 +153,11 @@
 		public static ActivEvent_Plan_InfoRow Obj(C1DataRow r) { if (r == null || !r.CheckFullRowsetName("", "ActivEvent_Plan_Info")) return null; return new ActivEvent_Plan_InfoRow(r); }
 		public C1DataRow Row { get { return _c1DataRow; } }
 		public static String TableName { get { return "ActivEvent_Plan_Info"; } }
-		public int ActivityEventKey { get { return ((int) (_c1DataRow.GetFieldValueNotNull(0))); } set { _c1DataRow.SetFieldValue(0, value); } }
+		public int ActivityEventKey { get { return RowColumnReader.Read<int>(_c1DataRow, 0, TableName, FieldNameActivityEventKey); } set { _c1DataRow.SetFieldValue(0, value); } }
 		public Boolean IsActivityEventKeyNull() { return _c1DataRow.IsFieldValueNull(0); }
 		public void SetActivityEventKeyNull() { _c1DataRow.SetFieldValueNull(0); }
 		public static String FieldNameActivityEventKey { get { return "ActivityEventKey"; } }
-		public String Plan_Title { get { return ((String) (_c1DataRow.GetFieldValueNotNull(1))); } set { _c1DataRow.SetFieldValue(1, value); } }
+		public String Plan_Title { get { return RowColumnReader.Read<String>(_c1DataRow, 1, TableName, FieldNamePlan_Title); } set { _c1DataRow.SetFieldValue(1, value); } }
 		public Boolean IsPlan_TitleNull() { return _c1DataRow.IsFieldValueNull(1); }
 		public void SetPlan_TitleNull() { _c1DataRow.SetFieldValueNull(1); }
 		public static String FieldNamePlan_Title { get { return "Plan Title"; } }
@@ -149,11 +182,11 @@
 		/// must match the rowset column exactly as written, so any correction must be made to both
 		/// together.
 		/// </summary>
-		public int EvenStatusKey { get { return ((int) (_c1DataRow.GetFieldValueNotNull(0))); } set { _c1DataRow.SetFieldValue(0, value); } }
+		public int EvenStatusKey { get { return RowColumnReader.Read<int>(_c1DataRow, 0, TableName, FieldNameEvenStatusKey); } set { _c1DataRow.SetFieldValue(0, value); } }
 		public Boolean IsEvenStatusKeyNull() { return _c1DataRow.IsFieldValueNull(0); }
 		public void SetEvenStatusKeyNull() { _c1DataRow.SetFieldValueNull(0); }
 		public static String FieldNameEvenStatusKey { get { return "EvenStatusKey"; } }
-		public String EventStatusDesc { get { return ((String) (_c1DataRow.GetFieldValueNotNull(1))); } set { _c1DataRow.SetFieldValue(1, value); } }
+		public String EventStatusDesc { get { return RowColumnReader.Read<String>(_c1DataRow, 1, TableName, FieldNameEventStatusDesc); } set { _c1DataRow.SetFieldValue(1, value); } }
 		public Boolean IsEventStatusDescNull() { return _c1DataRow.IsFieldValueNull(1); }
 		public void SetEventStatusDescNull() { _c1DataRow.SetFieldValueNull(1); }
 		public static String FieldNameEventStatusDesc { get { return "EventStatusDesc"; } }
@@ -167,7 +200,7 @@
 		public static ActivEvent_Sum_TimeRow Obj(C1DataRow r) { if (r == null || !r.CheckFullRowsetName("", "ActivEvent_Sum_Time")) return null; return new ActivEvent_Sum_TimeRow(r); }
 		public C1DataRow Row { get { return _c1DataRow; } }
 		public static String TableName { get { return "ActivEvent_Sum_Time"; } }
-		public int ActivityEventKey { get { return ((int) (_c1DataRow.GetFieldValueNotNull(0))); } set { _c1DataRow.SetFieldValue(0, value); } }
+		public int ActivityEventKey { get { return RowColumnReader.Read<int>(_c1DataRow, 0, TableName, FieldNameActivityEventKey); } set { _c1DataRow.SetFieldValue(0, value); } }
 		public Boolean IsActivityEventKeyNull() { return _c1DataRow.IsFieldValueNull(0); }
 		public void SetActivityEventKeyNull() { _c1DataRow.SetFieldValueNull(0); }
 		public static String FieldNameActivityEventKey { get { return "ActivityEventKey"; } }
@@ -175,11 +208,11 @@
 		/// Minutes and Hours are independent stored columns, and nothing here derives one from the
 		/// other. Setting Minutes to 90 leaves Hours at its old value until Hours is set too.
 		/// </summary>
-		public double Minutes { get { return ((double) (_c1DataRow.GetFieldValueNotNull(1))); } set { _c1DataRow.SetFieldValue(1, value); } }
+		public double Minutes { get { return RowColumnReader.Read<double>(_c1DataRow, 1, TableName, FieldNameMinutes); } set { _c1DataRow.SetFieldValue(1, value); } }
 		public Boolean IsMinutesNull() { return _c1DataRow.IsFieldValueNull(1); }
 		public void SetMinutesNull() { _c1DataRow.SetFieldValueNull(1); }
 		public static String FieldNameMinutes { get { return "Minutes"; } }
-		public double Hours { get { return ((double) (_c1DataRow.GetFieldValueNotNull(2))); } set { _c1DataRow.SetFieldValue(2, value); } }
+		public double Hours { get { return RowColumnReader.Read<double>(_c1DataRow, 2, TableName, FieldNameHours); } set { _c1DataRow.SetFieldValue(2, value); } }
 		public Boolean IsHoursNull() { return _c1DataRow.IsFieldValueNull(2); }
 		public void SetHoursNull() { _c1DataRow.SetFieldValueNull(2); }
 		public static String FieldNameHours { get { return "Hours"; } }
@@ -194,28 +227,28 @@
 		public static ActivEvent_VigorRow Obj(C1DataRow r) { if (r == null || !r.CheckFullRowsetName("", "ActivEvent_Vigor")) return null; return new ActivEvent_VigorRow(r); }
 		public C1DataRow Row { get { return _c1DataRow; } }
 		public static String TableName { get { return "ActivEvent_Vigor"; } }
-		public int ActivityPlanEnergyKey { get { return ((int) (_c1DataRow.GetFieldValueNotNull(0))); } set { _c1DataRow.SetFieldValue(0, value); } }
+		public int ActivityPlanEnergyKey { get { return RowColumnReader.Read<int>(_c1DataRow, 0, TableName, FieldNameActivityPlanEnergyKey); } set { _c1DataRow.SetFieldValue(0, value); } }
 		public Boolean IsActivityPlanEnergyKeyNull() { return _c1DataRow.IsFieldValueNull(0); }
 		public void SetActivityPlanEnergyKeyNull() { _c1DataRow.SetFieldValueNull(0); }
 		public static String FieldNameActivityPlanEnergyKey { get { return "ActivityPlanEnergyKey"; } }
-		public int ActivityEventActivityKey { get { return ((int) (_c1DataRow.GetFieldValueNotNull(1))); } set { _c1DataRow.SetFieldValue(1, value); } }
+		public int ActivityEventActivityKey { get { return RowColumnReader.Read<int>(_c1DataRow, 1, TableName, FieldNameActivityEventActivityKey); } set { _c1DataRow.SetFieldValue(1, value); } }
 		public Boolean IsActivityEventActivityKeyNull() { return _c1DataRow.IsFieldValueNull(1); }
 		public void SetActivityEventActivityKeyNull() { _c1DataRow.SetFieldValueNull(1); }
 		public static String FieldNameActivityEventActivityKey { get { return "ActivityEventActivityKey"; } }
-		public int ActivityPlanActivitykey { get { return ((int) (_c1DataRow.GetFieldValueNotNull(2))); } set { _c1DataRow.SetFieldValue(2, value); } }
+		public int ActivityPlanActivitykey { get { return RowColumnReader.Read<int>(_c1DataRow, 2, TableName, FieldNameActivityPlanActivitykey); } set { _c1DataRow.SetFieldValue(2, value); } }
 		public Boolean IsActivityPlanActivitykeyNull() { return _c1DataRow.IsFieldValueNull(2); }
 		public void SetActivityPlanActivitykeyNull() { _c1DataRow.SetFieldValueNull(2); }
 		public static String FieldNameActivityPlanActivitykey { get { return "ActivityPlanActivitykey"; } }
-		public String VigorDesc { get { return ((String) (_c1DataRow.GetFieldValueNotNull(3))); } set { _c1DataRow.SetFieldValue(3, value); } }
+		public String VigorDesc { get { return RowColumnReader.Read<String>(_c1DataRow, 3, TableName, FieldNameVigorDesc); } set { _c1DataRow.SetFieldValue(3, value); } }
 		public Boolean IsVigorDescNull() { return _c1DataRow.IsFieldValueNull(3); }
 		public void SetVigorDescNull() { _c1DataRow.SetFieldValueNull(3); }
 		public static String FieldNameVigorDesc { get { return "VigorDesc"; } }
 		/// <summary>
 		/// The getter unboxes to float, which in C# needs a boxed float exactly. If the column
-		/// holds 3.5 boxed as a double, the cast throws InvalidCastException rather than
-		/// converting.
-		/// </summary>
-		public float METLevel { get { return ((float) (_c1DataRow.GetFieldValueNotNull(4))); } set { _c1DataRow.SetFieldValue(4, value); } }
+		/// holds 3.5 boxed as a double, the getter throws InvalidCastException rather than
+		/// converting, and the message reports System.Double where System.Single is expected.
+		/// </summary>
+		public float METLevel { get { return RowColumnReader.Read<float>(_c1DataRow, 4, TableName, FieldNameMETLevel); } set { _c1DataRow.SetFieldValue(4, value); } }
 		public Boolean IsMETLevelNull() { return _c1DataRow.IsFieldValueNull(4); }
 		public void SetMETLevelNull() { _c1DataRow.SetFieldValueNull(4); }
 		public static String FieldNameMETLevel { get { return "METLevel"; } }
@@ -234,23 +267,23 @@
 		public static ActivitiesRow Obj(C1DataRow r) { if (r == null || !r.CheckFullRowsetName("", "Activities")) return null; return new ActivitiesRow(r); }
 		public C1DataRow Row { get { return _c1DataRow; } }
 		public static String TableName { get { return "Activities"; } }
-		public int ActivityKey { get { return ((int) (_c1DataRow.GetFieldValueNotNull(0))); } set { _c1DataRow.SetFieldValue(0, value); } }
+		public int ActivityKey { get { return RowColumnReader.Read<int>(_c1DataRow, 0, TableName, FieldNameActivityKey); } set { _c1DataRow.SetFieldValue(0, value); } }
 		public Boolean IsActivityKeyNull() { return _c1DataRow.IsFieldValueNull(0); }
 		public void SetActivityKeyNull() { _c1DataRow.SetFieldValueNull(0); }
 		public static String FieldNameActivityKey { get { return "ActivityKey"; } }
-		public String ActivityDesc { get { return ((String) (_c1DataRow.GetFieldValueNotNull(1))); } set { _c1DataRow.SetFieldValue(1, value); } }
+		public String ActivityDesc { get { return RowColumnReader.Read<String>(_c1DataRow, 1, TableName, FieldNameActivityDesc); } set { _c1DataRow.SetFieldValue(1, value); } }
 		public Boolean IsActivityDescNull() { return _c1DataRow.IsFieldValueNull(1); }
 		public void SetActivityDescNull() { _c1DataRow.SetFieldValueNull(1); }
 		public static String FieldNameActivityDesc { get { return "ActivityDesc"; } }
 		/// <summary>
 		/// The getter unboxes straight to Boolean, so the column must hold a boxed bool; a stored 0
-		/// or 1 integer fails the cast.
-		/// </summary>
-		public Boolean ActiveFlag { get { return ((Boolean) (_c1DataRow.GetFieldValueNotNull(2))); } set { _c1DataRow.SetFieldValue(2, value); } }
+		/// or 1 integer fails the cast, and the exception names this column and the integer type.
+		/// </summary>
+		public Boolean ActiveFlag { get { return RowColumnReader.Read<Boolean>(_c1DataRow, 2, TableName, FieldNameActiveFlag); } set { _c1DataRow.SetFieldValue(2, value); } }
 		public Boolean IsActiveFlagNull() { return _c1DataRow.IsFieldValueNull(2); }
 		public void SetActiveFlagNull() { _c1DataRow.SetFieldValueNull(2); }
 		public static String FieldNameActiveFlag { get { return "ActiveFlag"; } }
-		public int ActivityTypeKey { get { return ((int) (_c1DataRow.GetFieldValueNotNull(3))); } set { _c1DataRow.SetFieldValue(3, value); } }
+		public int ActivityTypeKey { get { return RowColumnReader.Read<int>(_c1DataRow, 3, TableName, FieldNameActivityTypeKey); } set { _c1DataRow.SetFieldValue(3, value); } }
 		public Boolean IsActivityTypeKeyNull() { return _c1DataRow.IsFieldValueNull(3); }
 		public void SetActivityTypeKeyNull() { _c1DataRow.SetFieldValueNull(3); }
 		public static String FieldNameActivityTypeKey { get { return "ActivityTypeKey"; } }
@@ -282,19 +315,19 @@
 		public static ActivityDurationRow Obj(C1DataRow r) { if (r == null || !r.CheckFullRowsetName("", "ActivityDuration")) return null; return new ActivityDurationRow(r); }
 		public C1DataRow Row { get { return _c1DataRow; } }
 		public static String TableName { get { return "ActivityDuration"; } }
-		public int ActivityDurationKey { get { return ((int) (_c1DataRow.GetFieldValueNotNull(0))); } set { _c1DataRow.SetFieldValue(0, value); } }
+		public int ActivityDurationKey { get { return RowColumnReader.Read<int>(_c1DataRow, 0, TableName, FieldNameActivityDurationKey); } set { _c1DataRow.SetFieldValue(0, value); } }
 		public Boolean IsActivityDurationKeyNull() { return _c1DataRow.IsFieldValueNull(0); }
 		public void SetActivityDurationKeyNull() { _c1DataRow.SetFieldValueNull(0); }
 		public static String FieldNameActivityDurationKey { get { return "ActivityDurationKey"; } }
-		public int ActivityEventKey { get { return ((int) (_c1DataRow.GetFieldValueNotNull(1))); } set { _c1DataRow.SetFieldValue(1, value); } }
+		public int ActivityEventKey { get { return RowColumnReader.Read<int>(_c1DataRow, 1, TableName, FieldNameActivityEventKey); } set { _c1DataRow.SetFieldValue(1, value); } }
 		public Boolean IsActivityEventKeyNull() { return _c1DataRow.IsFieldValueNull(1); }
 		public void SetActivityEventKeyNull() { _c1DataRow.SetFieldValueNull(1); }
 		public static String FieldNameActivityEventKey { get { return "ActivityEventKey"; } }
-		public int AthleteActivityKey { get { return ((int) (_c1DataRow.GetFieldValueNotNull(2))); } set { _c1DataRow.SetFieldValue(2, value); } }
+		public int AthleteActivityKey { get { return RowColumnReader.Read<int>(_c1DataRow, 2, TableName, FieldNameAthleteActivityKey); } set { _c1DataRow.SetFieldValue(2, value); } }
 		public Boolean IsAthleteActivityKeyNull() { return _c1DataRow.IsFieldValueNull(2); }
 		public void SetAthleteActivityKeyNull() { _c1DataRow.SetFieldValueNull(2); }
 		public static String FieldNameAthleteActivityKey { get { return "AthleteActivityKey"; } }
-		public int VigorKey { get { return ((int) (_c1DataRow.GetFieldValueNotNull(3))); } set { _c1DataRow.SetFieldValue(3, value); } }
+		public int VigorKey { get { return RowColumnReader.Read<int>(_c1DataRow, 3, TableName, FieldNameVigorKey); } set { _c1DataRow.SetFieldValue(3, value); } }
 		public Boolean IsVigorKeyNull() { return _c1DataRow.IsFieldValueNull(3); }
 		public void SetVigorKeyNull() { _c1DataRow.SetFieldValueNull(3); }
 		public static String FieldNameVigorKey { get { return "VigorKey"; } }
@@ -302,11 +335,11 @@
 		/// Duration is stored as a plain int next to DurationUOMkey at index 5. Nothing here
 		/// combines the two or converts the duration between units.
 		/// </summary>
-		public int Duration { get { return ((int) (_c1DataRow.GetFieldValueNotNull(4))); } set { _c1DataRow.SetFieldValue(4, value); } }
+		public int Duration { get { return RowColumnReader.Read<int>(_c1DataRow, 4, TableName, FieldNameDuration); } set { _c1DataRow.SetFieldValue(4, value); } }
 		public Boolean IsDurationNull() { return _c1DataRow.IsFieldValueNull(4); }
 		public void SetDurationNull() { _c1DataRow.SetFieldValueNull(4); }
 		public static String FieldNameDuration { get { return "Duration"; } }
-		public int DurationUOMkey { get { return ((int) (_c1DataRow.GetFieldValueNotNull(5))); } set { _c1DataRow.SetFieldValue(5, value); } }
+		public int DurationUOMkey { get { return RowColumnReader.Read<int>(_c1DataRow, 5, TableName, FieldNameDurationUOMkey); } set { _c1DataRow.SetFieldValue(5, value); } }
 		public Boolean IsDurationUOMkeyNull() { return _c1DataRow.IsFieldValueNull(5); }
 		public void SetDurationUOMkeyNull() { _c1DataRow.SetFieldValueNull(5); }
 		public static String FieldNameDurationUOMkey { get { return "DurationUOMkey"; } }
@@ -321,11 +354,11 @@
 		public static ActivityEnergyRow Obj(C1DataRow r) { if (r == null || !r.CheckFullRowsetName("", "ActivityEnergy")) return null; return new ActivityEnergyRow(r); }
 		public C1DataRow Row { get { return _c1DataRow; } }
 		public static String TableName { get { return "ActivityEnergy"; } }
-		public int ActivityEnergyKey { get { return ((int) (_c1DataRow.GetFieldValueNotNull(0))); } set { _c1DataRow.SetFieldValue(0, value); } }
+		public int ActivityEnergyKey { get { return RowColumnReader.Read<int>(_c1DataRow, 0, TableName, FieldNameActivityEnergyKey); } set { _c1DataRow.SetFieldValue(0, value); } }
 		public Boolean IsActivityEnergyKeyNull() { return _c1DataRow.IsFieldValueNull(0); }
 		public void SetActivityEnergyKeyNull() { _c1DataRow.SetFieldValueNull(0); }
 		public static String FieldNameActivityEnergyKey { get { return "ActivityEnergyKey"; } }
-		public Boolean ActiveFlag { get { return ((Boolean) (_c1DataRow.GetFieldValueNotNull(1))); } set { _c1DataRow.SetFieldValue(1, value); } }
+		public Boolean ActiveFlag { get { return RowColumnReader.Read<Boolean>(_c1DataRow, 1, TableName, FieldNameActiveFlag); } set { _c1DataRow.SetFieldValue(1, value); } }
 		public Boolean IsActiveFlagNull() { return _c1DataRow.IsFieldValueNull(1); }
 		public void SetActiveFlagNull() { _c1DataRow.SetFieldValueNull(1); }
 		public static String FieldNameActiveFlag { get { return "ActiveFlag"; } }
@@ -333,15 +366,15 @@
 		/// Both the property and the column name use a lowercase k in Activitykey, unlike
 		/// ActivityKey in ActivitiesRow. Lookups by name must use this spelling.
 		/// </summary>
-		public int Activitykey { get { return ((int) (_c1DataRow.GetFieldValueNotNull(2))); } set { _c1DataRow.SetFieldValue(2, value); } }
+		public int Activitykey { get { return RowColumnReader.Read<int>(_c1DataRow, 2, TableName, FieldNameActivitykey); } set { _c1DataRow.SetFieldValue(2, value); } }
 		public Boolean IsActivitykeyNull() { return _c1DataRow.IsFieldValueNull(2); }
 		public void SetActivitykeyNull() { _c1DataRow.SetFieldValueNull(2); }
 		public static String FieldNameActivitykey { get { return "Activitykey"; } }
-		public int VigorKey { get { return ((int) (_c1DataRow.GetFieldValueNotNull(3))); } set { _c1DataRow.SetFieldValue(3, value); } }
+		public int VigorKey { get { return RowColumnReader.Read<int>(_c1DataRow, 3, TableName, FieldNameVigorKey); } set { _c1DataRow.SetFieldValue(3, value); } }
 		public Boolean IsVigorKeyNull() { return _c1DataRow.IsFieldValueNull(3); }
 		public void SetVigorKeyNull() { _c1DataRow.SetFieldValueNull(3); }
 		public static String FieldNameVigorKey { get { return "VigorKey"; } }
-		public String Notes { get { return ((String) (_c1DataRow.GetFieldValueNotNull(4))); } set { _c1DataRow.SetFieldValue(4, value); } }
+		public String Notes { get { return RowColumnReader.Read<String>(_c1DataRow, 4, TableName, FieldNameNotes); } set { _c1DataRow.SetFieldValue(4, value); } }
 		public Boolean IsNotesNull() { return _c1DataRow.IsFieldValueNull(4); }
 		public void SetNotesNull() { _c1DataRow.SetFieldValueNull(4); }
 		public static String FieldNameNotes { get { return "Notes"; } }
